The playlist tests say that changes made in the panel are kept in the library database, but few of them look again once the library has been reopened. Changes made on a playlist's page, rows cut and pasted, and imported playlists are checked only in the panel that made them, so a change that never reaches the database would pass. Please have the tests check that these survive, along with nested folders, smart playlist rules, shortcuts and undone or redone steps. Losing a playlist at the next start is the worst failure here, and every existing check must stay.

The need comes from where the present checks look. The page test deletes a selected row and then compares `titles(id)` with "Blue". That goes through `m_playlists`, the same panel the page was working on. If the panel updates its own list and forgets to write it down, the comparison still succeeds. The same holds for the cut and paste test, which finds "Blue" in one playlist and "Hey", "Rain", "So What" in the other, and for the import test, which compares `titles(id)` with `titles(imported.localId)`.

Two tests already do better. The one that works through the panel deletes the `PlaylistsEditor`, opens the database again at its own path and creates a new panel. The undo test also deletes the panel and creates another, but leaves the database open. So the file knows how to ask the right question. It spells the answer out by hand in two slightly different forms and asks it in only a couple of places.

I want one helper for this, `reopen`, which by default opens the database again between deleting the old panel and creating the new one. Copying the three statements into every test would work, but the order matters, since the old panel has to go before the database is opened under it. One place to get that right is better than eight. The panel test then behaves exactly as it does now, and the undo test becomes stricter, because its renamed playlist must come back from a freshly opened database.

The helper takes a flag to leave the database open, and that is for the tests that have a playlist page on the stack. Such a page is built from a `PlaylistTrackSource` holding a pointer to the old panel. Opening the database may well make shown pages refresh, which would probably send the old page to a panel that is already deleted. I have not confirmed that it does, but a test about saving should not depend on it. With `reopen(database: false)` the new panel still has to get its playlists from somewhere other than the old panel's memory, and the test touches no old page afterwards.

To see the difference in the page test, suppose the deletion changes the panel's list but is never written. Today `titles(id)` gives "Blue" and the test passes. With the new check, a second panel lists "Road" with the deleted row still in it, so the comparison with "Blue" fails. When saving works, both checks see the single title and nothing else about the test differs.

For the cut and paste test the order is what matters most. "Rain" is pasted between "Hey" and "So What". If the paste were stored at the end, the current panel could still show "Hey", "Rain", "So What", while a new panel would list "Hey", "So What", "Rain". Checking A and B again after `reopen(database: false)` separates those outcomes, and it also catches a cut row that is still stored in A.

After reopening, I look playlists up by name with a small `idOf` rather than reusing the old number. The ids probably do survive, but these tests are about contents, not about numbering, so they should not lean on it. In the import test two playlists are both called "Road", so a lookup by name cannot work. There I check that both names are present and that each of the two lists "Rain", "Blue", "Hey". That avoids assuming anything further about which one comes first.

Folders deserve a test of their own, because a tree can be saved wrongly even when a flat list is saved well. I put "Road" into "Inner" and then "Inner" into "Outer", so the second move has to carry the playlist along. After reopening, the chain must be Outer, Inner, Road, with "Rain" and "Blue" in that order. Moving "Road" back out and reopening once more must leave two entries under the root and an empty "Inner". I sort those two names before comparing, since where a moved playlist lands among its neighbours is not the point.

While the folders are nested, the same test also asks whether "Outer" may go into "Inner". The panel must refuse, otherwise the tree would become a loop cut off from the root. A refusal for a folder dropped on itself does not prove this, because comparing the two ids would be enough for that case and would miss a subfolder.

Moves of several rows at once are another place where positions go wrong. Starting from "Hey", "Blue", "Rain", "So What", moving rows 1 and 3 to the top should give "Blue", "So What", "Hey", "Rain". Deleting rows 0 and 2 from that should leave "So What" and "Rain". Code that deletes row 0 first and then row 2 without adjusting would take "Rain" instead of "Hey" and leave "So What" and "Hey", so the example tells the two apart. The final look through a new panel pins the stored order as well.

For undo and redo, I want to know that stepping back is written too. A deleted playlist that is brought back must still hold "Blue" and "Rain" after reopening, not just its name. An undone rename must read "Road" again, and a deletion that is undone and then redone must leave nothing under the root. Each step starts on a fresh panel, so I do not rely on the undo history outliving the panel.

A smart playlist stores rules instead of tracks, so its check needs both halves. With one rule, genre "Jazz", and the compound set to 2, the playlist should list the tracks matching none of the rules, which are "Hey" and "Rain". After reopening I check the type, the rule's text and the resulting titles. If the rule survived but the compound fell back to another value, the text would look right while the titles would not, which is why both are worth asserting.

The shortcut check marks only the second of two playlists. After reopening, exactly one shortcut must exist and it must be "Trip". With a single playlist in the tree, a mark stored against the wrong one would go unnoticed. Shortcuts are presumably stored with the playlists, since the panel is created from nothing but a null parent, the database and a title. If this check fails, that is a real finding about saving rather than a reason to weaken it.

Filling a playlist takes two statements, so the new tests share a `filledPlaylist` helper that creates a normal playlist and inserts the library tracks with the given titles in order. I leave the existing tests' setup as it is, because reshaping it would add nothing to what they check. Every assertion already there stays with the same expected values, and nothing outside the tests has to change. What the tests gain is a second look from a panel that did not make the change itself.

@@ -59,6 +59,26 @@
 
         string[] tracks(params string[] titles) { return titles.Select(t => m_db->tracks().Single(x => x.title == t).path).ToArray(); }
 
+        // A new playlist of the library's tracks with these titles, in this order.
+        long filledPlaylist(string name, params string[] titles)
+        {
+            long id = m_playlists->createPlaylist(ClrPlaylist.Type.normal, 0, name);
+            m_playlists->insertTracks(id, 0, tracks(titles).Select(p => PlaylistTrackSource.entry(m_db, p)).ToList());
+            return id;
+        }
+
+        long idOf(string name) { return root().children.Single(p => p.name == name).localId; }
+
+        // A new panel, which knows only what was saved. Pages made before still hold the deleted panel:
+        // a test that has some leaves the database open, and uses them no more.
+        void reopen(bool database = true)
+        {
+            PlaylistsEditor.Delete(m_playlists);
+            if (database)
+                m_db->open(m_db->path());
+            m_playlists = PlaylistsEditor.Create(null, m_db, "Playlists");
+        }
+
         TracksListController* page(TrackSource source)
         {
             TracksListController* c = TracksListController.Create(m_db, m_playback, source, "page");
@@ -81,9 +101,7 @@
             Assert.False(v.CanMovePlaylist(root().children[0], root().children[0]));
             Assert.True(v.MovePlaylist(root().children[1], root().children[0]));
 
-            PlaylistsEditor.Delete(m_playlists);
-            m_db->open(m_db->path());
-            m_playlists = PlaylistsEditor.Create(null, m_db, "Playlists");
+            reopen();
             ClrPlaylist folder = root().children.Single();
             Assert.Equal(ClrPlaylist.Type.folder, folder.type);
             Assert.Equal("Trip", folder.children.Single().name);
@@ -111,6 +129,9 @@
             list.deleteSelection();
             Assert.Equal(new[] { "Blue" }, titles(id));
             Assert.Equal(4, m_db->tracks().Count);
+
+            reopen(database: false);
+            Assert.Equal(new[] { "Blue" }, titles(idOf("Road")));
         }
 
         // Rows cut on one playlist's page are pasted on another's before its selected row; the library's list takes no paste.
@@ -129,6 +150,10 @@
             Assert.Equal(new[] { "Blue" }, titles(a));
             Assert.Equal(new[] { "Hey", "Rain", "So What" }, titles(b));
             Assert.False(page(new TrackSource("library", TracksListView.Type.Library, () => m_db->tracks()))->view().canPaste(clipboard));
+
+            reopen(database: false);
+            Assert.Equal(new[] { "Blue" }, titles(idOf("A")));
+            Assert.Equal(new[] { "Hey", "Rain", "So What" }, titles(idOf("B")));
         }
 
         // A track moved to the trash from the Tracks page leaves the album's page and the playlist's page when they are
@@ -170,6 +195,10 @@
             Assert.Equal("Road", imported.name);
             Assert.Equal(tracks("Rain", "Blue", "Hey"), m_playlists->playlistTracks(imported.localId).Select(t => t.path));
             Assert.Equal(titles(id), titles(imported.localId));
+
+            reopen();
+            Assert.Equal(new[] { "Road", "Road" }, names(root().children));
+            Assert.All(root().children, p => Assert.Equal(new[] { "Rain", "Blue", "Hey" }, titles(p.localId)));
         }
 
         // Undo brings a deleted playlist back, redo deletes it again; a new edit drops what could be redone.
@@ -189,9 +218,74 @@
             m_playlists->renamePlaylist(id, "Trip");
             Assert.False(m_playlists->canRedo());
 
-            PlaylistsEditor.Delete(m_playlists);
-            m_playlists = PlaylistsEditor.Create(null, m_db, "Playlists");
+            reopen();
             Assert.Equal("Trip", root().children.Single().name);
+        }
+
+        // What is undone or redone is saved too: the database opened again shows the playlists as they stood last.
+        [Fact]
+        public void UndoAndRedoAreKeptInTheDatabase()
+        {
+            m_playlists->deletePlaylist(filledPlaylist("Road", "Blue", "Rain"));
+            m_playlists->undoLastAction();
+            reopen();
+            Assert.Equal(new[] { "Blue", "Rain" }, titles(idOf("Road")));
+
+            m_playlists->renamePlaylist(idOf("Road"), "Trip");
+            m_playlists->undoLastAction();
+            reopen();
+            Assert.Equal("Road", root().children.Single().name);
+
+            m_playlists->deletePlaylist(idOf("Road"));
+            m_playlists->undoLastAction();
+            m_playlists->redoLastAction();
+            reopen();
+            Assert.Empty(root().children);
+        }
+
+        // A folder moved into another takes its playlists along and is refused in its own subfolder;
+        // the whole tree is there again once the database is opened again.
+        [Fact]
+        public void NestedFoldersAreKeptInTheDatabase()
+        {
+            m_playlists->createPlaylist(ClrPlaylist.Type.folder, 0, "Outer");
+            m_playlists->createPlaylist(ClrPlaylist.Type.folder, 0, "Inner");
+            filledPlaylist("Road", "Rain", "Blue");
+            PlaylistsView v = m_playlists->view();
+            Assert.True(v.MovePlaylist(root().children[2], root().children[1]));
+            Assert.True(v.MovePlaylist(root().children[1], root().children[0]));
+            ClrPlaylist outer = root().children.Single();
+            Assert.False(v.CanMovePlaylist(outer, outer.children.Single()));
+
+            reopen();
+            outer = root().children.Single();
+            Assert.Equal("Outer", outer.name);
+            ClrPlaylist inner = outer.children.Single();
+            Assert.Equal(ClrPlaylist.Type.folder, inner.type);
+            Assert.Equal("Inner", inner.name);
+            Assert.Equal("Road", inner.children.Single().name);
+            Assert.Equal(new[] { "Rain", "Blue" }, titles(inner.children[0].localId));
+
+            Assert.True(m_playlists->view().MovePlaylist(inner.children[0], null));
+            reopen();
+            Assert.Equal(new[] { "Outer", "Road" }, names(root().children).OrderBy(n => n));
+            Assert.Empty(root().children.Single(p => p.name == "Outer").children.Single().children);
+        }
+
+        // Several rows moved or deleted at once on a playlist's page keep their order, and are saved so.
+        [Fact]
+        public void SeveralRowsChangedTogetherAreKept()
+        {
+            long id = filledPlaylist("Road", "Hey", "Blue", "Rain", "So What");
+            TracksListView list = page(new PlaylistTrackSource(m_playlists, m_db, id))->view();
+            list.reorderTracks(new List<int> { 1, 3 }, 0);
+            Assert.Equal(new[] { "Blue", "So What", "Hey", "Rain" }, titles(id));
+            list.SelectedRows = new List<int> { 0, 2 };
+            list.deleteSelection();
+            Assert.Equal(new[] { "So What", "Rain" }, titles(id));
+
+            reopen(database: false);
+            Assert.Equal(new[] { "So What", "Rain" }, titles(idOf("Road")));
         }
 
         // A playlist made a shortcut in the panel is listed in the source list: selected there it opens its page,
@@ -230,6 +324,39 @@
         {
             m_playlists->view().shortcutPlaylist(root());
             Assert.Empty(m_playlists->shortcuts());
+        }
+
+        // The playlist made a shortcut, and no other, is one again once the database is opened again.
+        [Fact]
+        public void ShortcutIsKeptInTheDatabase()
+        {
+            filledPlaylist("Road", "Blue");
+            filledPlaylist("Trip", "Rain");
+            m_playlists->view().shortcutPlaylist(root().children[1]);
+
+            reopen();
+            Assert.Single(m_playlists->shortcuts());
+            Assert.Equal(new[] { "Trip" }, names(root().children.Where(p => p.hasShortcut)));
+        }
+
+        // A smart playlist's rules and the way they combine (here none of them) are kept in the database.
+        [Fact]
+        public void SmartPlaylistRulesAreKeptInTheDatabase()
+        {
+            long id = m_playlists->createPlaylist(ClrPlaylist.Type.smart, 0, "Smart");
+            RulesEditor* editor = RulesEditor.Create(null, m_playlists, id, null);
+            RulesEditorView.RulesPredicateRow row = new RulesEditorView.RulesPredicateRow { SelectedKey = 3 };
+            editor->view().RulesRows.Insert(0, row);
+            editor->view().RulesRowKeyChanged(row);
+            row.DataString = "Jazz";
+            editor->view().commitRulesChanges();
+            editor->view().setRulesCompound(2);
+            RulesEditor.Delete(editor);
+
+            reopen();
+            Assert.Equal(ClrPlaylist.Type.smart, root().children.Single().type);
+            Assert.Equal("Jazz", m_playlists->rules(idOf("Smart")).rows.Single().text);
+            Assert.Equal(new[] { "Hey", "Rain" }, titles(idOf("Smart")).OrderBy(t => t));
         }
 
         // The pane's play queue lists the queue in play order, takes rows moved there as the new play order
